The button and input settings can be loaded from the configuration lines and written back, but nothing remembers what was loaded. A screen or a caller has no way to tell whether the external input row was edited since loading, and there is no way to throw the edits away and return to the loaded values without reloading the whole configuration. Callers should be able to ask whether there are unsaved changes, mark the current values as the new saved state, and revert to the last loaded or accepted values.

Today the tab model is a thin wrapper around one ExternalInputRowModel. Init takes the whole configuration array, hands data[15] to the row model's own Init and logs that line. ToCmdString writes the row model's serialised form back into data[15]. PrepareWriteCmd and Reset delegate directly. Once Init has run, the original line is gone. The only state left is whatever the row model holds. That makes it impossible to answer "has the user changed anything?" or "put it back the way it was".

The configuration model creates this tab, calls Init with the loaded data, asks for PrepareWriteCmd and ToCmdString when writing, and calls Reset. So the tab already sits at the point where a load happens and where a save is prepared. That makes it the natural owner of a loaded or saved baseline. There is no need to push this into each row model or into the larger configuration model.

To detect changes I keep a baseline string. The obvious candidate is the raw data[15] line, but I do not want to compare that against ExternalInputRowModel.ToCmdString(). I cannot be sure the row model reproduces the input character for character. Spacing, case or a trailing field could differ, and then the tab would report changes right after a load. Instead, right after the row model's Init, I take its ToCmdString() as the baseline. Both sides of the comparison then come from the same serialiser, so a freshly loaded tab compares equal to itself. HasChanges is then simply "a baseline exists and the current ToCmdString() differs from it". Before any Init the baseline is null and HasChanges is false. With nothing loaded there is nothing to be unsaved relative to.

For reverting I also keep the raw loaded line. I feed that back into ExternalInputRowModel.Init, the same call Init already makes, and then refresh the baseline. That assumes the row model's Init fully overwrites its values rather than merging into them. That is probably so, since it is the load path and the configuration model reuses the same tab instance across loads, but it still has to be checked. If no line has been loaded yet, RevertChanges does nothing.

Accepting changes needs a little care. After a save, "revert" should go back to the saved state, not the original load. So AcceptChanges stores the current ToCmdString() both as the baseline and as the line that RevertChanges re-initialises from. This relies on ToCmdString output being valid input for Init. That is very likely, because ToCmdString writes into the same slot of the same array that Init later reads. I considered updating the baseline automatically inside ToCmdString or PrepareWriteCmd. I rejected it because building the output does not mean it reached the device or disk. The caller knows when the write succeeded and should call AcceptChanges then.

Reset stays as it is. After Reset the row holds its defaults. If those differ from the loaded values, HasChanges becomes true, which is the honest answer: the defaults have not been written yet. RevertChanges then brings back the loaded values. Replacing the row model through the ExternalInputRowModel setter leaves the baseline untouched. The next HasChanges call compares the new model's string against it, which is also reasonable.

An example: the configuration is loaded with a line at index 15, say "A". Suppose the row model serialises that as "A". Then HasChanges is false. After a user edits a field so that ToCmdString() gives "B", HasChanges is true. RevertChanges re-inits from "A" and HasChanges is false again. If instead AcceptChanges is called while the row gives "B", HasChanges becomes false and a later RevertChanges restores "B". Under the present lines none of this is observable: after the edit the only thing anyone can learn is "B".

Nothing a caller relies on changes. Init still reads data[15], still logs the same message with data[15], and ToCmdString still writes data[15]. PrepareWriteCmd and Reset are untouched. The new members are additions only, so the configuration model compiles and behaves as before. The class summary gets an extra sentence about the remembered row, so the comment stays accurate.

A test should pin down several things. HasChanges is false before Init and directly after Init. It becomes true after a modification and false again after RevertChanges or AcceptChanges. After AcceptChanges, RevertChanges returns to the accepted values, not the originally loaded ones. Calling RevertChanges before any Init leaves the row untouched and does not throw. A second Init with different data replaces both the baseline and the revert source.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Groups the button and input settings. Init reads the external input row from line 15 of
-    /// the configuration lines, and ToCmdString writes it back to the same position.
+    /// the configuration lines, and ToCmdString writes it back to the same position. The row as
+    /// loaded (or last accepted) is remembered so that unsaved changes can be detected and reverted.
     /// </summary>
     public class ButtonInputTabModel : NotifyPropertyChangedBase
     {
@@ -22,6 +23,16 @@
         /// The external input row model
         /// </summary>
         private ExternalInputRowModel externalInputRowModel;
+
+        /// <summary>
+        /// The external input line the row is reverted to, set by Init and AcceptChanges
+        /// </summary>
+        private string loadedLine;
+
+        /// <summary>
+        /// The command string of the external input row after the last Init, AcceptChanges or RevertChanges
+        /// </summary>
+        private string baselineCmdString;
 
         /// <summary>
         /// Gets or sets the external input row model.
@@ -43,6 +54,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the external input row differs from the values loaded by Init
+        /// or last accepted with AcceptChanges. Always false before Init is called.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there are unsaved changes; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.baselineCmdString != null
+                    && this.ExternalInputRowModel.ToCmdString() != this.baselineCmdString;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ButtonInputTabModel"/> class.
         /// </summary>
         public ButtonInputTabModel()
@@ -56,7 +83,9 @@
         /// <param name="data">The data.</param>
         public void Init(string[] data)
         {
-            this.ExternalInputRowModel.Init(data[15]);
+            this.loadedLine = data[15];
+            this.ExternalInputRowModel.Init(this.loadedLine);
+            this.baselineCmdString = this.ExternalInputRowModel.ToCmdString();
             log.Info(string.Format("Init values for external input are :- {0}", data[15]));
         }
 
@@ -79,6 +108,33 @@
         }
 
         /// <summary>
+        /// Marks the current external input values as saved, so that HasChanges becomes false
+        /// and RevertChanges returns to these values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            string current = this.ExternalInputRowModel.ToCmdString();
+            this.loadedLine = current;
+            this.baselineCmdString = current;
+        }
+
+        /// <summary>
+        /// Restores the external input values loaded by Init or last accepted with AcceptChanges.
+        /// Does nothing if no values have been loaded yet.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this.loadedLine == null)
+            {
+                return;
+            }
+
+            this.ExternalInputRowModel.Init(this.loadedLine);
+            this.baselineCmdString = this.ExternalInputRowModel.ToCmdString();
+            log.Info(string.Format("Reverted values for external input to :- {0}", this.loadedLine));
+        }
+
+        /// <summary>
         /// Resets this instance.
         /// </summary>
         internal void Reset()
